A regulation row can hold several values, but the single-value getters only ever return the first one. A caller who wants the second or third value has to convert the whole row into a new array and pick from it, and the number of values in a row can only be learned the same way. Let callers read any one value of a row by its position, as a float or as an int, and ask how many values a row holds, without building an array. Existing calls must keep returning what they return now, and a bad position should fail clearly.

Each regulation row ends up as a `double[]` under its type and No, so a row is by nature a list of values. The accessor offers two ways to read it. `getFloatArray` and `getIntArray` allocate a fresh array as long as the row, and `getFloat` and `getInt` return the element at position 0. Nothing lies between those two: a caller who needs exactly one value that is not the first has to take the whole row and index into the result.

The cause is simply the literal `[0]` in `getFloat` and `getInt`. The stored array is already there and already indexable, so the restriction comes from the method signatures and not from the data. The same holds for the length. `doubleArray.Length` is used inside the array getters to size their results, but a caller can only learn it by asking for a converted copy and looking at that copy's length.

Take a row with type 1, No 2 and values 0.5 and 3. Under the present lines `getFloat(1, 2)` gives 0.5 and `getInt(1, 2)` gives 0, because the int cast drops the fraction. To reach the 3, a caller writes `getFloatArray(1, 2)[1]`, which builds a two-element float array only to discard it. With the new lines `getFloat(1, 2, 1)` gives 3 directly, `getInt(1, 2, 1)` gives 3 as an int, and `getValueCount(1, 2)` gives 2.

I want the position to be a third argument on the existing names, because the operation is the same one with the element left open. The two-argument forms stay as real methods and pass 0 on to the new ones. I prefer that to an optional parameter on the existing methods: an optional parameter would change the signature that already compiled callers bind to, and other code in the program probably calls these methods. Keeping both forms avoids the question entirely.

Another route would be to hand out the stored `double[]` itself, which gives both position and length at once. I reject it because that array is the accessor's own state. A caller who wrote into it would change what every later read of that row returns, whereas the present getters only give out copies or plain numbers. A count and a single converted value keep that property.

Both new reads and the count need the same two steps the four getters already spell out: find the type in `regulationDict_`, then find the No in the inner dictionary. Repeating that three more times would be poor, so I put it in one private method, `getValueArray`, and let the array getters use it as well. It then becomes the only place where a row is looked up, which also keeps the behaviour for missing rows uniform between the old reads and the new ones.

Missing rows need no new handling. The helper uses the same dictionary indexers in the same order, type first and No second, so an unknown type or No still throws `KeyNotFoundException`, and the new methods inherit that. The comment on `regulationDict_` says every getter behaves this way, and it remains true with the additions.

The position is the one new input that can be wrong. A negative value, or one equal to or greater than the row's length, makes the array indexer throw `IndexOutOfRangeException`. For the example row that means position 2 fails while 0 and 1 work. I let that exception through and do not return 0, since 0 could be a legitimate regulation value and would hide a mistake in the caller. A row with an empty value array already fails this way in `getFloat` and `getInt` today, because they index position 0, and it goes on doing so after they delegate. For such a row the count is 0, which lets a caller check first.

Conversion has to match what exists. The float read casts the stored double to float and the int read casts it to int, exactly as the two-argument methods do now, so a fractional value is cut toward zero and not rounded. I state that on the int method, because someone reading an arbitrary position is more likely to meet a fractional value than someone reading a first element known to be whole.

Two comments need attention. The opening comment says `getFloat` and `getInt` take element 0, which is only half the story once a position can be given, so it has to describe both forms and mention the count. The comment on the dictionary lists how a lookup can fail, and the out-of-range position belongs beside the missing keys. The Japanese remark above `getFloat` concerns what kind of value is expected there, and I leave it as it stands.

A test should pin down the row with 0.5 and 3: the two-argument reads give 0.5 and 0, the reads at position 1 give 3 in both types, and the count is 2. It should also check that each positional read agrees with the same element of the matching array getter, that positions -1 and 2 throw `IndexOutOfRangeException`, and that an unknown type and an unknown No throw `KeyNotFoundException` from the new methods as well. The constructor loads its table by name, so such a test probably needs a small table put in its place.

@@ -3,7 +3,8 @@
  * row type and then by row No, where each entry holds that row's value array as doubles. The
  * constructor calls analyzeTable between reset and release because analyzeTable walks Keys and get
  * of the loaded table. After that, every getter reads only regulationDict_. The array getters
- * convert the whole array, while getFloat and getInt take element 0.
+ * convert the whole array, while getFloat and getInt convert a single element: element 0, or the
+ * one at the index the caller passes. getValueCount tells how many elements a row's array holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The outer key is the row's type and the inner key is its No; a missing type or No makes
-	/// every getter throw KeyNotFoundException.
+	/// every getter throw KeyNotFoundException. An index outside the row's value array makes
+	/// getFloat and getInt throw IndexOutOfRangeException.
 	/// </summary>
 	Dictionary<int, Dictionary<int, double[]>> regulationDict_;
 
@@ -54,9 +56,26 @@
 		return regulationDict;
 	}
 
+	/// <summary>
+	/// Looks up the stored value array of one row. It is the array held in regulationDict_, not a
+	/// copy, so it must not be handed out to callers.
+	/// </summary>
+	double[] getValueArray(int type, int no){
+		Dictionary<int, double[]> typeDict = regulationDict_ [type];
+
+		return typeDict [no];
+	}
+
+	/// <summary>
+	/// Number of elements in the row's value array. Valid indexes for getFloat and getInt run
+	/// from 0 to this number minus 1.
+	/// </summary>
+	public int getValueCount(int type, int no){
+		return getValueArray (type, no).Length;
+	}
+
 	public float[] getFloatArray(int type, int no){
-		Dictionary<int, double[]> typeDict = regulationDict_ [type];
-		double[] doubleArray = typeDict [no];
+		double[] doubleArray = getValueArray (type, no);
 
 		float[] floatArray = new float[doubleArray.Length];
 
@@ -68,8 +87,7 @@
 	}
 
 	public int[] getIntArray(int type, int no){
-		Dictionary<int, double[]> typeDict = regulationDict_ [type];
-		double[] doubleArray = typeDict [no];
+		double[] doubleArray = getValueArray (type, no);
 		
 		int[] intArray = new int[doubleArray.Length];
 		
@@ -83,15 +101,29 @@
 
 	// Type指定がない、もしくは有っても配列以外は想定していない
 	public float getFloat(int type, int no){
-		Dictionary<int, double[]> typeDict = regulationDict_ [type];
-		float value = (float)typeDict [no] [0];
+		return getFloat (type, no, 0);
+	}
+
+	/// <summary>
+	/// Reads the element at index (counted from 0) of the row's value array, without converting
+	/// the rest of the array.
+	/// </summary>
+	public float getFloat(int type, int no, int index){
+		float value = (float)getValueArray (type, no) [index];
 
 		return value;
 	}
 
 	public int getInt(int type, int no){
-		Dictionary<int, double[]> typeDict = regulationDict_ [type];
-		int value = (int)typeDict [no] [0];
+		return getInt (type, no, 0);
+	}
+
+	/// <summary>
+	/// Reads the element at index (counted from 0) of the row's value array, without converting
+	/// the rest of the array. The int cast truncates toward zero, as in getIntArray.
+	/// </summary>
+	public int getInt(int type, int no, int index){
+		int value = (int)getValueArray (type, no) [index];
 		
 		return value;
 	}
